The special-offer popup pages through its offers using a list it builds only when it opens. If the player buys an offer while the popup is open, the left and right arrows can still bring that bought offer back.

The arrows are also one-way. Once they are hidden because only one offer was left, nothing ever shows them again, even after more offers become available. Opening the popup with StartSpecial never sets them at all, and it can leave an earlier border visible.

Paging should always show only offers that can still be bought. The popup should close once none are left. The arrows should appear exactly when there is more than one offer to page through.

Today the popup keeps two parallel lists, SpecialOffersObscuredPrefs and SpecialOfferBorders. StartSpecial and ReShowIt each rebuild NewAvaibleSpecialOfferBorders and AvaibleSpecialOffersID from the prefs using the same loop, written out twice. SwapRight and SwapLeft never look at the prefs. They move SwipeInt by one inside whatever list was built last, hide the borders in that list and activate the one at SwipeInt. The list is therefore a snapshot taken when the popup was opened.

That snapshot is the cause of the first problem. Say three offers A, B and C are available and B is shown, so SwipeInt is 1. The player buys B, which sets B's pref to a nonzero value, and the popup stays open. Pressing right moves SwipeInt to 2 and shows C. Pressing left moves it to 0 and shows A. Further presses keep cycling through index 1, so B, already bought, is shown again as an offer. If every offer is bought while the popup is open, the arrows keep cycling through all of them, and the popup never closes the way ReShowIt would close it.

The second problem is in the arrow buttons. ReShowIt only ever calls SetActive(false) on BtnLeftGO and BtnRightGO, and only when AvaibleSpecialOffersID.Count is at most 1. Nothing in the file ever sets them active. Once a rebuild finds a single offer, later rebuilds that find several offers leave the arrows hidden, and that can happen when the prefs are reset. StartSpecial does not touch the arrows at all. It also activates NewAvaibleSpecialOfferBorders[0] without first hiding the other borders, so a border shown earlier can stay visible next to the first one.

I want one rebuild routine instead of the two copies. RebuildAvailableOffers clears both lists, resets PopupInt and SwipeInt to 0 and fills the lists from the prefs in the same order as today. A small IsOfferAvailable wraps the "pref reads 0" test. StartSpecial and ReShowIt both call RebuildAvailableOffers, so their rebuilds cannot drift apart. I leave Start alone. It only counts into PopupInt and deactivates the popup when the count is zero, and code elsewhere probably depends on that count after start.

For showing a border I add ShowOnly. It hides every entry of SpecialOfferBorders, bought or not, and then activates the chosen one. ReShowIt already hid all borders before showing the first, so it behaves as before. StartSpecial and the swaps now also hide everything else. The swaps used to hide only the borders in the rebuilt list, which would leave a just-bought border on screen; hiding the full list removes that risk.

UpdateSwapButtons sets both arrows active exactly when AvaibleSpecialOffersID.Count is greater than 1. I could have added an "else show them" branch next to the existing hide in ReShowIt. A single routine is better because StartSpecial and the swaps need the same rule, and the count can change on any of those calls.

HideEmptyPopup collects what ReShowIt does when no offer is left, in the same order. It hides every border, then BorderGameObject, the popup's own gameObject, both arrows and ALlSpecialOfferGOBorder. ReShowIt uses it in its empty branch, and the swaps reuse it. StartSpecial keeps its narrower empty branch, which only deactivates gameObject, so its behaviour in that case does not change beyond the arrow update that follows.

The swaps are the real rewrite. Both call a private Swap with a direction. Swap first remembers which border is shown, as an index into SpecialOfferBorders, when SwipeInt is a valid index into the old list; otherwise it uses -1. Then it rebuilds from the prefs. If nothing is left it calls HideEmptyPopup and returns. Otherwise it updates the arrows.

For the next offer to the right, it takes the first entry in the rebuilt list whose position in SpecialOfferBorders is greater than the remembered one. If there is none, it wraps to 0. For the left it takes the last entry whose position is smaller, wrapping to the last index. Matching on the position in SpecialOfferBorders works whether or not the shown offer is still available: a bought offer simply drops out, and the step lands on its neighbour.

I considered keeping SwipeInt arithmetic and rebuilding only afterwards. That fails when an offer before the shown one has been bought, because every later index shifts down by one and the arithmetic lands one offer off. Comparing source positions avoids that.

With nothing bought, the new rule gives the same answers as the old arithmetic, because the rebuilt list keeps the order of SpecialOfferBorders. For A, B, C with C shown (SwipeInt 2), right finds no position greater than 2 and wraps to 0, showing A, as the old code did. Left from A finds no position below 0 and wraps to the last index, 2, showing C, also as before. In the example with B bought while B is shown (remembered position 1), the rebuilt list is A, C. Right gives C at SwipeInt 1, and left gives A at SwipeInt 0. B cannot come back.

There are a few edge cases. If exactly one offer is left, Swap shows it and returns. That matches the old "selection stays unchanged" when that offer is already the shown one, and it corrects the display when the shown one was just bought. If the popup was never opened, SwipeInt does not index the empty list, so the remembered position is -1. Right then lands on the first offer and left on the last. A duplicate GameObject in SpecialOfferBorders would make IndexOf report its first position only. The existing parallel-list design already assumes distinct borders, so I accept that.

Callers will notice a few things. SwapLeft and SwapRight now read the prefs and may close the popup. BtnLeftGO and BtnRightGO become active again when more than one offer is available. StartSpecial updates the arrows and hides stray borders. ReShowIt still sets the SpecialOfferBorder pref to 1 when it shows an offer, still resets SwipeInt to 0 and still shows the first available offer. The comments on the class, on AvaibleSpecialOffersID and on SwipeInt describe the old one-way arrows and fixed-list stepping, so they need rewording.

A test should pin down several cases. With three offers and the middle one bought after StartSpecial, SwapRight must land on the third border and SwapLeft on the first. The wrap-around positions must stay as before when nothing is bought. After the last remaining offer is bought, a swap must deactivate the popup. Finally, ReShowIt with a single offer followed by ReShowIt with two must leave both arrows active.

@@ -2,9 +2,12 @@
  * Shows one special-offer border at a time. SpecialOffersObscuredPrefs and SpecialOfferBorders are
  * parallel lists: an offer whose pref reads 0 counts as available, and its border goes into
  * NewAvaibleSpecialOfferBorders. StartSpecial and ReShowIt rebuild that list and show its first
- * entry, or hide the popup when the list is empty. SwapLeft and SwapRight then step SwipeInt
- * through the list with wrap-around. ReShowIt sets the SpecialOfferBorder pref to 1 when it shows
- * an offer, and quitting the application resets it to 0.
+ * entry, or hide the popup when the list is empty. SwapLeft and SwapRight re-read the prefs,
+ * rebuild the list and step to the neighbouring available offer with wrap-around, so an offer
+ * bought while the popup is open is skipped, and the popup hides once no offer is left. The arrow
+ * buttons are shown whenever more than one offer is available and hidden otherwise. ReShowIt sets
+ * the SpecialOfferBorder pref to 1 when it shows an offer, and quitting the application resets it
+ * to 0.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Holds 1, 2, ... n for the n available offers. Only its Count is read, to bound SwipeInt and
-    /// to hide the arrow buttons.
+    /// to show or hide the arrow buttons.
     /// </summary>
     public List<int> AvaibleSpecialOffersID = new List<int>();
     public List<GameObject> NewAvaibleSpecialOfferBorders = new List<GameObject>();
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// Index into NewAvaibleSpecialOfferBorders of the border now shown. It is reset to 0 on each
-    /// rebuild.
+    /// rebuild; a swap then moves it to the neighbour of the border shown before.
     /// </summary>
     public int SwipeInt;
 
@@ -43,33 +46,97 @@
     /// </summary>
     public void StartSpecial()
     {
-        NewAvaibleSpecialOfferBorders.Clear();
-        AvaibleSpecialOffersID.Clear();
-        PopupInt = 0;
-        SwipeInt = 0;
-
-        for(int Count = 0; Count < SpecialOffersObscuredPrefs.Count; Count++)
-        {
-            if(ObscuredPrefs.GetInt(SpecialOffersObscuredPrefs[Count]) == 0)
-            {
-                NewAvaibleSpecialOfferBorders.Add(SpecialOfferBorders[Count]);
-
-                PopupInt ++;
-                AvaibleSpecialOffersID.Add(PopupInt);
-            }
-        }
+        RebuildAvailableOffers();
 
         // The first available border is shown only when PopupInt is positive, that is when the
         // rebuilt list is not empty.
         if(PopupInt > 0)
         {
             ALlSpecialOfferGOBorder.SetActive(true);
-            NewAvaibleSpecialOfferBorders[0].SetActive(true);
+            ShowOnly(NewAvaibleSpecialOfferBorders[0]);
         }
         else
         {
             gameObject.SetActive(false);
         }
+
+        UpdateSwapButtons();
+    }
+
+    /// <summary>
+    /// True when the pref of the offer at this index in SpecialOffersObscuredPrefs reads 0.
+    /// </summary>
+    private bool IsOfferAvailable(int Index)
+    {
+        return ObscuredPrefs.GetInt(SpecialOffersObscuredPrefs[Index]) == 0;
+    }
+
+    /// <summary>
+    /// Rebuilds NewAvaibleSpecialOfferBorders and AvaibleSpecialOffersID from the prefs and
+    /// resets PopupInt and SwipeInt.
+    /// </summary>
+    private void RebuildAvailableOffers()
+    {
+        NewAvaibleSpecialOfferBorders.Clear();
+        AvaibleSpecialOffersID.Clear();
+
+        PopupInt = 0;
+        SwipeInt = 0;
+
+        for(int Count = 0; Count < SpecialOffersObscuredPrefs.Count; Count++)
+        {
+            if(IsOfferAvailable(Count))
+            {
+                NewAvaibleSpecialOfferBorders.Add(SpecialOfferBorders[Count]);
+
+                PopupInt ++;
+                AvaibleSpecialOffersID.Add(PopupInt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every border, bought or not.
+    /// </summary>
+    private void HideAllBorders()
+    {
+        for(int Count = 0; Count < SpecialOfferBorders.Count; Count++)
+        {
+            SpecialOfferBorders[Count].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every border and shows only the given one.
+    /// </summary>
+    private void ShowOnly(GameObject Border)
+    {
+        HideAllBorders();
+        Border.SetActive(true);
+    }
+
+    /// <summary>
+    /// The arrow buttons are shown only when there is more than one offer to page through.
+    /// </summary>
+    private void UpdateSwapButtons()
+    {
+        bool CanSwap = AvaibleSpecialOffersID.Count > 1;
+
+        BtnLeftGO.SetActive(CanSwap);
+        BtnRightGO.SetActive(CanSwap);
+    }
+
+    /// <summary>
+    /// Hides the borders and the whole popup once no offer is left.
+    /// </summary>
+    private void HideEmptyPopup()
+    {
+        HideAllBorders();
+        BorderGameObject.SetActive(false);
+        gameObject.SetActive(false);
+        BtnLeftGO.SetActive(false);
+        BtnRightGO.SetActive(false);
+        ALlSpecialOfferGOBorder.SetActive(false);
     }
 
 	void Start () 
@@ -101,103 +168,95 @@
 
     public void ReShowIt()
     {
-        // Every border is hidden first, so only the one chosen below stays visible.
-        for(int Count = 0; Count < SpecialOfferBorders.Count; Count++)
-        {
-            SpecialOfferBorders[Count].SetActive(false);
-        }
-
-        NewAvaibleSpecialOfferBorders.Clear();
-        AvaibleSpecialOffersID.Clear();
-
-        PopupInt = 0;
-        SwipeInt = 0;
-
-        for(int Count = 0; Count < SpecialOffersObscuredPrefs.Count; Count++)
-        {
-            if(ObscuredPrefs.GetInt(SpecialOffersObscuredPrefs[Count]) == 0)
-            {
-                NewAvaibleSpecialOfferBorders.Add(SpecialOfferBorders[Count]);
-
-                PopupInt ++;
-                AvaibleSpecialOffersID.Add(PopupInt);
-            }
-        }
+        RebuildAvailableOffers();
 
         if(PopupInt > 0)
         {
             int Border = ObscuredPrefs.GetInt("SpecialOfferBorder");
-            NewAvaibleSpecialOfferBorders[0].SetActive(true);
+            // Every other border is hidden, so only the first available one stays visible.
+            ShowOnly(NewAvaibleSpecialOfferBorders[0]);
             ObscuredPrefs.SetInt("SpecialOfferBorder", 1);
+
+            // With one offer there is nothing to page through, so both arrow buttons are hidden;
+            // with more they are shown.
+            UpdateSwapButtons();
         }
         else
         {
-            BorderGameObject.SetActive(false);
-            gameObject.SetActive(false);
-        }
-
-        // With one offer or none there is nothing to page through, so both arrow buttons are
-        // hidden.
+            HideEmptyPopup();
+        }
+    }
+
+    public void SwapRight()
+    {
+        // Wraps forward: with 3 offers and none bought, SwipeInt 2 becomes 0.
+        Swap(1);
+    }
+
+    public void SwapLeft()
+    {
+        // Wraps backward: with 3 offers and none bought, SwipeInt 0 becomes 2.
+        Swap(-1);
+    }
+
+    /// <summary>
+    /// Re-reads the prefs before stepping, so a bought offer is never shown again. A positive
+    /// direction moves to the next available offer after the shown one in SpecialOfferBorders,
+    /// any other to the previous one, wrapping at either end.
+    /// </summary>
+    private void Swap(int Direction)
+    {
+        int ShownIndex = -1;
+
+        if(SwipeInt >= 0 && SwipeInt < NewAvaibleSpecialOfferBorders.Count)
+        {
+            ShownIndex = SpecialOfferBorders.IndexOf(NewAvaibleSpecialOfferBorders[SwipeInt]);
+        }
+
+        RebuildAvailableOffers();
+
+        if(PopupInt == 0)
+        {
+            HideEmptyPopup();
+            return;
+        }
+
+        UpdateSwapButtons();
+
+        // With one offer left, it is the only one to show.
         if(AvaibleSpecialOffersID.Count <= 1)
-	    {
-	        BtnLeftGO.SetActive(false);
-	        BtnRightGO.SetActive(false);
-	    }
-
-        if(AvaibleSpecialOffersID.Count == 0)
-        {
-            ALlSpecialOfferGOBorder.SetActive(false);
-        }
-    }
-
-    public void SwapRight()
-    {
-        // With one offer or none, the selection stays unchanged.
-        if(AvaibleSpecialOffersID.Count <= 1)
-        {
-            
+        {
+            ShowOnly(NewAvaibleSpecialOfferBorders[0]);
+            return;
+        }
+
+        if(Direction > 0)
+        {
+            SwipeInt = 0;
+
+            for(int Count = 0; Count < NewAvaibleSpecialOfferBorders.Count; Count++)
+            {
+                if(SpecialOfferBorders.IndexOf(NewAvaibleSpecialOfferBorders[Count]) > ShownIndex)
+                {
+                    SwipeInt = Count;
+                    break;
+                }
+            }
         }
         else
         {
-            // Wraps forward: with 3 offers, SwipeInt 2 becomes 0.
-            SwipeInt += 1;
-
-            if(SwipeInt > (AvaibleSpecialOffersID.Count - 1 ))
-            {
-                SwipeInt = 0;
-            }
-
-            for(int Count = 0; Count < NewAvaibleSpecialOfferBorders.Count; Count++)
-            {
-                NewAvaibleSpecialOfferBorders[Count].SetActive(false);
-            }
-
-            NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
-        }
-    }
-
-    public void SwapLeft()
-    {
-        if(AvaibleSpecialOffersID.Count <= 1)
-        {
-            
-        }
-        else
-        {
-            // Wraps backward: with 3 offers, SwipeInt 0 becomes 2.
-            SwipeInt -= 1;
-
-            if(SwipeInt < 0)
-            {
-                SwipeInt = AvaibleSpecialOffersID.Count - 1;
-            }
-
-            for(int Count = 0; Count < NewAvaibleSpecialOfferBorders.Count; Count++)
-            {
-                NewAvaibleSpecialOfferBorders[Count].SetActive(false);
-            }
-
-            NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
-        }
+            SwipeInt = AvaibleSpecialOffersID.Count - 1;
+
+            for(int Count = NewAvaibleSpecialOfferBorders.Count - 1; Count >= 0; Count--)
+            {
+                if(SpecialOfferBorders.IndexOf(NewAvaibleSpecialOfferBorders[Count]) < ShownIndex)
+                {
+                    SwipeInt = Count;
+                    break;
+                }
+            }
+        }
+
+        ShowOnly(NewAvaibleSpecialOfferBorders[SwipeInt]);
     }
 }
